The Oracle connection string builder refuses options that only the Oracle provider knows, because strings are read and checked by SqlClient's rules. A stored string with Statement Cache Size cannot be opened, and the option cannot be added either. Please accept Statement Cache Size, Statement Cache Purge, Incr Pool Size, Decr Pool Size, HA Events, Load Balancing, Metadata Pooling, Promotable Transaction, Self Tuning and Validate Connection, both when reading and when building. Nonsensical values for them, and all other unknown keywords, must still be refused as they are now. Strings accepted today must give the same results.

This builder targets Oracle; its constructor sets providerName to Oracle.ManagedDataAccess.Client. Yet everything it reads goes through SqlConnectionStringBuilder, and the header comment says so plainly: only keywords SqlClient accepts can be read. That class has a closed keyword list and throws ArgumentException for anything outside it, so the provider that finally receives the string is not the one whose vocabulary decides what is legal.

The restriction bites in two directions. The constructor that takes an OnbaseConnectionString parses the stored text directly, and CreateConnectionString(string) does the same with its argument. On the way out, both branches that take additional options pass the joined string to validateConnectionStringOptions, which according to the comment beside it also uses SqlConnectionStringBuilder and throws "Invalid Connection String". Fixing only the reading side would let an administrator open a string that could then not be rebuilt, so all four points have to move together.

Take the stored string Data Source=orcl; User Id=app; Password=x; Statement Cache Size=50. At present the constructor throws at the SqlConnectionStringBuilder line, before DataSource or UserId is assigned. With the new lines, the text handed to that class is data source=orcl;user id=app;password=x, so DataSource becomes orcl and UserId becomes app, as for a string without the extra option.

The obvious alternative is the Oracle provider's own connection string builder. The provider appears here only as a name in a string, and I have no evidence that this project references its assembly at compile time, so I don't want to rest the change on that. It would also alter how SqlClient synonyms and shared options are treated, which is a risk for strings that already work.

Another option is to parse everything with the general DbConnectionStringBuilder and drop SqlConnectionStringBuilder altogether. That class accepts any keyword at all, so a typo would pass silently, and I would have to reproduce SqlClient's synonyms for data source, user and password by hand. Keeping SqlConnectionStringBuilder as the judge of everything except a short, explicit list is the smaller and more predictable step.

So I put the Oracle-only keywords in a case-insensitive dictionary, each paired with a test for its value, and add withoutOracleKeywords. It splits the string with DbConnectionStringBuilder, takes out each listed keyword whose value fits, and returns what is left. The four places then feed that result to the same parser or check they use today.

The values deserve a test because SqlClient does test the values of the options it knows, and simply discarding the Oracle ones would lose that protection for them. The three size options must be plain digits that fit an int, the six switches must be true or false, and Promotable Transaction must be promotable or local. I keep these deliberately narrow; they are meant to catch slips, not to restate the provider's documentation.

When a value does not fit, I leave the keyword in the string instead of throwing from the helper. Statement Cache Size=abc then reaches SqlConnectionStringBuilder and is refused just as it is today, with the same exception from the same place. The cost is that on the reading side the message blames the keyword rather than its value. I accept that in exchange for introducing no second error path that callers would have to know about.

Bad syntax gets the same treatment. DbConnectionStringBuilder throws ArgumentException on a malformed string, and the helper catches that and returns the text untouched, so the SqlClient step is still the one that complains. Without that catch, the building side would surface a parser message where it now gives "Invalid Connection String".

Compatibility for strings that work today rests on one detail: if no listed keyword is taken out, the helper returns the original string, not a rebuilt one. Data Source=orcl; User Id=app; Password=x; Pooling=false therefore reaches SqlConnectionStringBuilder character for character as before. A rebuilt string is used only where the present code would have thrown, and there DbConnectionStringBuilder quotes values that need it, so a password holding a semicolon or a descriptor full of equals signs survives the trip.

The stripped text is only ever used for parsing and checking. The OnbaseConnectionString results are still made from format, or from connString and unprotectedString, and additionalOptions is still passed on whole, so Statement Cache Size=50 is present in the connection string that is built. What I still have to check is that parseOptions, which probably fills AdditionalOptions from the original text, carries an unfamiliar keyword through untouched, and that the OnbaseConnectionString constructor does no SqlClient parsing of its own.

I leave some Oracle keywords off the list on purpose. The proxy credentials would bring in a second password, while the display text replaces only the one it formats itself, so they need their own design. DBA Privilege is a decision about access rather than tuning. Enlist is shared with SqlClient, so its Oracle-specific value dynamic remains refused. All of these behave as they do now.

OnbaseOracleTNSConnectionStringBuilder derives from this class and calls the six-argument CreateConnectionString with its TNS string as the data source. No signature changes, so it compiles as it stands and should gain the same options when it supplies any. The connection string factory uses the two constructors, and those keep their shape as well.

Tests should pin a round trip with Statement Cache Size=50 through the constructor and through CreateConnectionString(string), and a build with the same option for both the password and the operating-system login. They should also confirm that a differently cased keyword works, that Statement Cache Size=abc, Self Tuning=maybe and an invented keyword still raise ArgumentException, and that a malformed options text still yields "Invalid Connection String". A last case with only Pooling=false should show an unchanged result.

@@ -1,12 +1,16 @@
 /*
- * Builds Oracle connection strings by parsing existing strings with SqlConnectionStringBuilder, so
- * only keywords SqlClient accepts can be read, and writing Data Source, User Id and Password back
- * out. Operating-system login is stored as User Id / rather than an Integrated Security flag, and
+ * Builds Oracle connection strings by parsing existing strings with SqlConnectionStringBuilder and
+ * writing Data Source, User Id and Password back out. A fixed set of Oracle-only keywords is
+ * checked here and kept from that parser, which would refuse them; any other keyword has to be one
+ * SqlClient knows. Operating-system login is stored as User Id / rather than an Integrated Security flag, and
  * the database name is read but never written. Each result carries a display copy with the
  * password shown as asterisks.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Meldanix.Applications.Web.ConnectionStrings
 {
@@ -15,6 +19,23 @@
   /// </summary>
   public class OnbaseOracleConnectionStringBuilder : OnbaseConnectionStringBuilder
   {
+    // Keywords that the Oracle provider understands and SqlConnectionStringBuilder does not, each
+    // with the test its value has to pass.
+    private static readonly Dictionary<string, Predicate<string>> oracleKeywords =
+      new Dictionary<string, Predicate<string>>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "Decr Pool Size", isCount },
+        { "Incr Pool Size", isCount },
+        { "Statement Cache Size", isCount },
+        { "HA Events", isFlag },
+        { "Load Balancing", isFlag },
+        { "Metadata Pooling", isFlag },
+        { "Self Tuning", isFlag },
+        { "Statement Cache Purge", isFlag },
+        { "Validate Connection", isFlag },
+        { "Promotable Transaction", isTransactionMode }
+      };
+
     public OnbaseOracleConnectionStringBuilder(string dataSourceName)
       : base(dataSourceName)
     {
@@ -23,12 +44,13 @@
 
     /// <summary>
     /// Throws ArgumentException from SqlConnectionStringBuilder when the stored string holds a
-    /// keyword it does not know.
+    /// keyword that neither it nor the Oracle-only list knows, or an Oracle-only keyword whose
+    /// value does not fit.
     /// </summary>
     public OnbaseOracleConnectionStringBuilder(OnbaseConnectionString onbaseConnectionString)
       : this(onbaseConnectionString.Settings.Name)
     {
-      SqlConnectionStringBuilder connectionStringSettings = new SqlConnectionStringBuilder(onbaseConnectionString.Settings.ConnectionString);
+      SqlConnectionStringBuilder connectionStringSettings = new SqlConnectionStringBuilder(withoutOracleKeywords(onbaseConnectionString.Settings.ConnectionString));
       DataSource = connectionStringSettings.DataSource;
       Database = connectionStringSettings.InitialCatalog;
       UserId = connectionStringSettings.UserID;
@@ -55,7 +77,7 @@
     /// </summary>
     public override OnbaseConnectionString CreateConnectionString(string connString)
     {
-      SqlConnectionStringBuilder connectionString = new SqlConnectionStringBuilder(connString);
+      SqlConnectionStringBuilder connectionString = new SqlConnectionStringBuilder(withoutOracleKeywords(connString));
       DataSource = connectionString.DataSource;
       Database = connectionString.InitialCatalog;
       UserId = connectionString.UserID;
@@ -80,6 +102,57 @@
       return newConnection;
     }
     
+    /// <summary>
+    /// Returns the string without its Oracle-only keywords, for SqlConnectionStringBuilder to parse.
+    /// A keyword whose value does not fit stays in, so that parser refuses it like any unknown one.
+    /// </summary>
+    private static string withoutOracleKeywords(string connString)
+    {
+      DbConnectionStringBuilder parts = new DbConnectionStringBuilder();
+      try
+      {
+        parts.ConnectionString = connString;
+      }
+      catch (ArgumentException)
+      {
+        // Bad syntax is left for SqlConnectionStringBuilder to report.
+        return connString;
+      }
+
+      bool removed = false;
+      foreach (KeyValuePair<string, Predicate<string>> keyword in oracleKeywords)
+      {
+        object value;
+        if (parts.TryGetValue(keyword.Key, out value) && keyword.Value(value.ToString()))
+        {
+          parts.Remove(keyword.Key);
+          removed = true;
+        }
+      }
+
+      // Without Oracle-only keywords the caller's own text is parsed, not a rebuilt copy.
+      return removed ? parts.ConnectionString : connString;
+    }
+
+    private static bool isCount(string value)
+    {
+      int count;
+      // NumberStyles.None allows digits only, so a sign is refused.
+      return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+    }
+
+    private static bool isFlag(string value)
+    {
+      bool flag;
+      return bool.TryParse(value, out flag);
+    }
+
+    private static bool isTransactionMode(string value)
+    {
+      return string.Equals(value, "promotable", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(value, "local", StringComparison.OrdinalIgnoreCase);
+    }
+
     private OnbaseConnectionString createIntegratedSecurityConnectionString(string dataSource)
     {
       // The display text equals the connection string here because there is no password to hide.
@@ -92,9 +165,9 @@
     {
       string format = string.Format("Data Source={0}; User Id= /; {1}", dataSource, additionalOptions);
 
-      // Checks the joined string with SqlConnectionStringBuilder and throws ArgumentException
-      // "Invalid Connection String" on an unknown keyword or bad syntax.
-      validateConnectionStringOptions(format);
+      // Checks the joined string, less its Oracle-only keywords, with SqlConnectionStringBuilder
+      // and throws ArgumentException "Invalid Connection String" on an unknown keyword or bad syntax.
+      validateConnectionStringOptions(withoutOracleKeywords(format));
 
       return new OnbaseConnectionString(Name, providerName, format, format, additionalOptions);
     }
@@ -115,7 +188,7 @@
         // Same text with the password replaced by six asterisks, for display.
         string unprotectedString = string.Format(format, dataSource, quoteValue(userId), "******", additionalOptions);
 
-        validateConnectionStringOptions(connString);
+        validateConnectionStringOptions(withoutOracleKeywords(connString));
 
         standardConnection = new OnbaseConnectionString(Name, providerName, connString, unprotectedString, additionalOptions);
       }
